The sound options panel keeps each volume as a whole percentage, but the player never sees that number, only a slider position. BGM, SE, UI SE and voice should each show the current volume as a percentage beside their title. It should be right when the panel is painted, follow the slider while it moves, and update when defaults or saved values are applied.

The number must also be the real one. Today a full volume is drawn slightly short of the end, and that drawn position can be stored as the setting. Merely displaying the panel must leave stored volumes alone, and full volume must read 100%.

The four slider handlers all do the same thing: they take the slider value, multiply by 100, round to an integer and store that integer times 0.01 in a config object. So the panel already thinks in whole percent. Nothing tells the player which percent it is, though. The titles set in `SetText` are plain strings from the string table, and the slider only gives a rough position.

The natural place for the number is the title label of each volume. Those four labels are already there, next to the other static titles, and a separate number label would need a new object in the scene for every volume. Appending the number to the title gives "title 46%" without touching the layout. The price is a wider text, so whether the longest translation still fits beside its slider has to be checked on screen.

Before I can print a number I have to trust it, and `ChangeDispObj` gets in the way. For each volume it assigns the config value to the slider and then, if the slider reads 1.0 or more, assigns 0.99 instead. That looks like a purely visual adjustment. The slider handlers, however, cannot tell a drag from an assignment made by the panel, and the slider component probably notifies its receiver in both cases.

Take a stored BGM volume of 1.0. Under the present lines the slider first gets 1.0, the check holds, and it then gets 0.99. If that assignment raises the change event, `OnBGMSliderChange` computes 99 and stores 0.99. Simply painting the panel has then lowered the setting, and a later save would keep the lower value. With a readout added on top, the player would see 99% after having chosen full volume.

One answer would be to drop the 0.99 and let the slider sit at 1.0. I don't want that, because someone deliberately stops the drawing short of the end, probably for the look of the bar, and I have no reason to change that look. Another answer would be to treat any slider value of 0.99 as full, but then 99% could never be chosen.

A busy flag set around the repaint is the obvious third option. It works only if the notification arrives while the assignment is still running. A slider may well announce its value again when it starts up, after the repaint has finished, and the flag would be down by then. I prefer to remember the position the panel itself placed, and to ignore a notification that reports exactly that position. This holds whether the notification comes at once or later.

The remembered position must not outlive a real drag. If the panel places 0.46 and the player drags to 0.70 and back to 0.46, the return to 0.46 is a genuine choice and must be stored. So the first notification with a different value resets `placedValue` to -1, which no slider position can match, and from then on every value is stored until the next repaint. The position is recorded before the slider is assigned, because an immediate notification has to find it already there.

The number itself comes from the config and not from the slider. That is what lets a full volume read 100% while its slider rests at 0.99. With 1.0 stored, `PlaceSlider` records 0.99, moves the slider there, the handler returns without writing, and the label gets 100%. For a drag to 0.456, the old lines and the new ones both round 45.6 to 46 and store 0.46; the difference is that the title now ends in 46%.

Stored volumes of 0.99 and 1.0 still give the same slider position, as they do now. The readout is what separates them, 99% against 100%. A player at full volume who wants 99% has to move the slider away and back, since a notification at the placed position counts as the panel's own. I find that acceptable, as the other outcome is a setting that drifts without being touched.

Doing this in four copies would be poor. The handlers and the blocks in `ChangeDispObj` differ only in slider, label, title number and config property, so I gather those into one small row per volume and write storing, placing and labelling once. The rows read `GameSystem.inst` each time they are used instead of holding on to a config object, so a config that gets replaced is still followed. The handlers themselves keep their names and their empty parameter lists, because sliders of this kind are normally wired by method name.

Order of calls matters too. The window manager loads the settings and calls `ChangeDispObj` on its own schedule, and that may happen before this panel has been through `Awake` or `Start`. I therefore build the rows on first use and not in a start-up method. `SetText` and `ChangeDispObj` both go through the same label routine, so whichever runs last writes the same kind of text, and a late `SetText` cannot wipe the number out again.

Two comments stop being accurate. The one in `SetText` says these labels are set once, which no longer holds for the volume titles, so it should speak of the remaining labels only. The summary at the top says slider changes go straight back to the configs, which is now true of the player's changes but not of positions the panel sets. The other titles, for voice pack, limit type and earshot, keep their text.

One thing remains to be checked: a slider configured to snap to a few steps could report a position other than the one it was given, and that would be stored just as it is now. The readout would at least show it. A volume stored with finer precision than a percent is likewise no longer rounded by being displayed; it is rounded for the label only, and the setting changes when the player moves the slider.

A test should start from a BGM volume of 1.0, repaint, deliver the slider notification, and expect the config still at 1.0 and the title ending in 100%. A second should set the slider to 0.456 and expect 0.46 stored and 46% shown. A third should move away from a placed 0.46 and back, expecting 0.46 stored again. The same checks on SE, UI SE and voice would catch a row wired to the wrong config, and a zero volume should read 0%.

@@ -4,7 +4,8 @@
  * chosen voice pack id in m_Setting. Awake wires the buttons and sliders, and Start fills in the
  * static labels. SetManager must be called before Start, because text and click handling read the
  * manager's text table and flags. Button clicks arrive through OnChildClick, which dispatches on
- * the clicked object's name. Slider changes are written straight back to the config objects.
+ * the clicked object's name. Slider changes made by the player are written straight back to the
+ * config objects and shown as a percentage after the title of each volume.
  * DefaultSetting, LoadSetting and SaveSetting move the values between the configs, PlayerPrefs and
  * the player, and ChangeDispObj repaints every control from them.
  */
@@ -96,6 +97,26 @@
     [SerializeField] private UISlider m_seSlider;
     [SerializeField] private UISlider m_uiSeSlider;
     [SerializeField] private UISlider m_voiceSlider;
+
+    /// <summary>
+    /// 音量の種類（GetVolumeRowsの並び順と一致させること）
+    /// </summary>
+    private enum VolumeType { BGM = 0, SE, UISE, VOICE }
+
+    /// <summary>
+    /// 音量1項目分のスライダー、ラベル、設定値の対応
+    /// </summary>
+    private class VolumeRow
+    {
+        public UISlider slider;
+        public UILabel label;
+        public int titleId;                     // 項目名のStringTable番号
+        public System.Func<float> getVolume;
+        public System.Action<float> setVolume;
+        public float placedValue = -1.0f;       // 表示更新で置いた位置（-1ならプレイヤーが操作済み）
+    }
+
+    private VolumeRow[] m_volumeRows = null;
     
 
     /// <summary>
@@ -147,12 +168,14 @@
         //タイトルテキスト設定
         m_TitleLabel.text = m_Mane.m_TextDict[9];
 
-        // These labels only change language text and are set once here; the button labels for
-        // mute, limit type and earshot are set later by ChangeDispObj.
-        m_bgmLabel.text = StringTable.GetStringTable((StringTable.TableData)1459); // Bgm音量
-        m_seLabel.text = StringTable.GetStringTable((StringTable.TableData)1458);  // Se音量
-        m_uiSeLabel.text = StringTable.GetStringTable((StringTable.TableData)1476); // UiSe音量
-        m_voiceLabel.text = StringTable.GetStringTable((StringTable.TableData)1460);  // ボイス音量
+        // 音量ラベルは項目名と現在の音量を表示
+        foreach (var row in GetVolumeRows())
+        {
+            UpdateVolumeLabel(row);
+        }
+
+        // The remaining labels only change language text and are set once here; the button labels
+        // for mute, limit type and earshot are set later by ChangeDispObj.
         m_voicePackLabel.text = StringTable.GetStringTable((StringTable.TableData)1461); // ボイスパック
         m_voiceLimitTypeLabel.text = StringTable.GetStringTable((StringTable.TableData)1462); // ボイス限定タイプ
         m_voiceEarshotLabel.text = StringTable.GetStringTable((StringTable.TableData)1466); // ボイス聞き取り範囲
@@ -416,37 +439,93 @@
     /// </summary>
     private void OnBGMSliderChange()
     {
+        StoreSliderVolume(VolumeType.BGM);
+    }
+
+    /// <summary>
+    /// SEスライダーが変更した時
+    /// </summary>
+    private void OnSESliderChange()
+    {
+        StoreSliderVolume(VolumeType.SE);
+    }
+
+    /// <summary>
+    /// UiSEスライダーが変更した時
+    /// </summary>
+    private void OnUISESliderChange()
+    {
+        StoreSliderVolume(VolumeType.UISE);
+    }
+
+    /// <summary>
+    /// Voiceスライダーが変更した時
+    /// </summary>
+    private void OnVoiceSliderChange()
+    {
+        StoreSliderVolume(VolumeType.VOICE);
+    }
+
+    /// <summary>
+    /// 音量項目の一覧（Awakeより先に呼ばれても良いように初回使用時に生成）
+    /// </summary>
+    private VolumeRow[] GetVolumeRows()
+    {
+        if (m_volumeRows == null)
+        {
+            m_volumeRows = new VolumeRow[]
+            {
+                new VolumeRow { slider = m_bgmSlider, label = m_bgmLabel, titleId = 1459, // Bgm音量
+                    getVolume = () => GameSystem.inst.soundConfig.bgmVolume, setVolume = (v) => GameSystem.inst.soundConfig.bgmVolume = v },
+                new VolumeRow { slider = m_seSlider, label = m_seLabel, titleId = 1458, // Se音量
+                    getVolume = () => GameSystem.inst.soundConfig.seVolume, setVolume = (v) => GameSystem.inst.soundConfig.seVolume = v },
+                new VolumeRow { slider = m_uiSeSlider, label = m_uiSeLabel, titleId = 1476, // UiSe音量
+                    getVolume = () => GameSystem.inst.uiSoundConfig.uiVolume, setVolume = (v) => GameSystem.inst.uiSoundConfig.uiVolume = v },
+                new VolumeRow { slider = m_voiceSlider, label = m_voiceLabel, titleId = 1460, // ボイス音量
+                    getVolume = () => GameSystem.inst.voiceConfig.voiceVolume, setVolume = (v) => GameSystem.inst.voiceConfig.voiceVolume = v },
+            };
+        }
+        return m_volumeRows;
+    }
+
+    /// <summary>
+    /// プレイヤーが動かしたスライダーの値を設定に反映
+    /// </summary>
+    private void StoreSliderVolume(VolumeType type)
+    {
+        var row = GetVolumeRows()[(int)type];
+
+        // A notification for the position PlaceSlider chose is not a player's change.
+        if (Mathf.Approximately(row.slider.sliderValue, row.placedValue)) return;
+        row.placedValue = -1.0f;
+
         // Quantizes to whole percent: a slider value of 0.456 becomes 45.6, rounds to 46 and is
         // stored as 0.46.
-        var volume = Mathf.RoundToInt(this.m_bgmSlider.sliderValue * 100);
-        GameSystem.inst.soundConfig.bgmVolume = volume * 0.01f;
-    }
-
-    /// <summary>
-    /// SEスライダーが変更した時
-    /// </summary>
-    private void OnSESliderChange()
-    {
-        var volume = Mathf.RoundToInt(this.m_seSlider.sliderValue * 100);
-        GameSystem.inst.soundConfig.seVolume = volume * 0.01f;
-    }
-
-    /// <summary>
-    /// UiSEスライダーが変更した時
-    /// </summary>
-    private void OnUISESliderChange()
-    {
-        var volume = Mathf.RoundToInt(this.m_uiSeSlider.sliderValue * 100);
-        GameSystem.inst.uiSoundConfig.uiVolume = volume * 0.01f;
-    }
-
-    /// <summary>
-    /// Voiceスライダーが変更した時
-    /// </summary>
-    private void OnVoiceSliderChange()
-    {
-        var volume = Mathf.RoundToInt(this.m_voiceSlider.sliderValue * 100);
-        GameSystem.inst.voiceConfig.voiceVolume = volume * 0.01f;
+        var volume = Mathf.RoundToInt(row.slider.sliderValue * 100);
+        row.setVolume(volume * 0.01f);
+        UpdateVolumeLabel(row);
+    }
+
+    /// <summary>
+    /// 設定値からスライダーの位置とラベルを更新
+    /// </summary>
+    private void PlaceSlider(VolumeRow row)
+    {
+        // A full volume is drawn at 0.99. The position is recorded before the slider moves, so
+        // that its change notification does not overwrite the stored volume.
+        var volume = row.getVolume();
+        row.placedValue = (volume >= 1.0f) ? 0.99f : volume;
+        row.slider.sliderValue = row.placedValue;
+        UpdateVolumeLabel(row);
+    }
+
+    /// <summary>
+    /// 項目名と設定値（パーセント）をラベルに表示
+    /// </summary>
+    private void UpdateVolumeLabel(VolumeRow row)
+    {
+        var title = StringTable.GetStringTable((StringTable.TableData)row.titleId);
+        row.label.text = string.Format("{0} {1}%", title, Mathf.RoundToInt(row.getVolume() * 100));
     }
 
     /// <summary>
@@ -535,51 +614,10 @@
     /// </summary>
     public void ChangeDispObj()
     {
-        {
-            // BGM
-            var slider = m_bgmSlider.GetComponent<UISlider>();
-            // The slider is set from the stored volume. A value of 1.0 or more is then shown as
-            // 0.99, so a full volume appears as 0.99 on the slider, and the same applies to the
-            // other three sliders.
-            slider.sliderValue = GameSystem.inst.soundConfig.bgmVolume;
-
-            if (slider.sliderValue >= 1.0f)
-            {
-                slider.sliderValue = 0.99f;
-            }
-        }
-
-        {
-            // SE
-            var slider = m_seSlider.GetComponent<UISlider>();
-            slider.sliderValue = GameSystem.inst.soundConfig.seVolume;
-
-            if (slider.sliderValue >= 1.0f)
-            {
-                slider.sliderValue = 0.99f;
-            }
-        }
-
-        {
-            // UiSE
-            var slider = m_uiSeSlider.GetComponent<UISlider>();
-            slider.sliderValue = GameSystem.inst.uiSoundConfig.uiVolume;
-
-            if (slider.sliderValue >= 1.0f)
-            {
-                slider.sliderValue = 0.99f;
-            }
-        }
-
-        {
-            // Voice
-            var slider = m_voiceSlider.GetComponent<UISlider>();
-            slider.sliderValue = GameSystem.inst.voiceConfig.voiceVolume;
-
-            if (slider.sliderValue >= 1.0f)
-            {
-                slider.sliderValue = 0.99f;
-            }
+        // 音量スライダーと音量ラベル
+        foreach (var row in GetVolumeRows())
+        {
+            PlaceSlider(row);
         }
 
         // 設定画面提示用のボイスパック
